TreeNodeMapProperty is marked up for XmlSerializer but cannot go through it: building a serializer for the type throws, because the TreeNode base class has members that XmlSerializer cannot map. The image color would be lost even without that. We want a node's GUID, image color, minimum, maximum, table name and column name to survive a round trip under the existing root and element names. The color should keep its four ARGB channels, though not a color name, and unset colors and null strings should come back unset. Captions, child nodes and other tree state stay out of the XML, and unknown elements are ignored.

The class declares an XML shape that it cannot deliver. It has an XmlRoot attribute, and each of its six properties has an XmlElement name, so a reader expects `new XmlSerializer(typeof(TreeNodeMapProperty))` to work. The class derives from TreeNode, however, and XmlSerializer maps inherited public read-write members as well as the ones declared here. TreeNode has NodeFont, whose type Font has no parameterless constructor, and ContextMenuStrip, which leads to the interface-typed Site property of Component. The constructor of the serializer therefore throws an InvalidOperationException before any node is written.

The ImageColor property has a second problem of its own. XmlSerializer has no built-in form for Color, and the A, R, G and B properties of Color have no setters, so the mapping finds nothing to store. Even on a class with a harmless base, `imageColor` would come out as an empty element and read back as an unset color. Fixing only the base class problem would leave a silent loss in one of the six values.

The attributes alone cannot solve this. XmlIgnore has to sit on the member it excludes, and those members belong to TreeNode. I could shadow them here with `new` properties, but that puts serialization concerns into the tree API and depends on which members a given framework version exposes. XmlAttributeOverrides could exclude them from outside, but then every piece of code that creates a serializer needs the same list.

Implementing IXmlSerializable on the class is the better fit. XmlSerializer then stops reflecting over the members and calls the class to write and read its own content, so TreeNode's members no longer matter. The XmlRoot attribute still applies to such a type, and the public parameterless constructor is still required and already present. I implement the interface explicitly, so code that works with the node as a tree item does not see three extra public methods.

The XmlElement attributes have no effect once the type implements the interface. Leaving them would suggest that changing a name there changes the XML, so they go, and the same six names move into the write and read methods. The order of writing follows the order of the properties: `treeNodeGUID`, `imageColor`, `minValue`, `maxValue`, `tableName`, `columnName`. The header comment also has to say who does the mapping now.

For the color I write the single integer from ToArgb and rebuild it with Color.FromArgb. Take a node with ImageColor set to `Color.FromArgb(128, 255, 0, 0)` and MinValue set to 0.5. Today no XML is produced for it, because creating the serializer throws. With the new methods `imageColor` contains -2130771968 and `minValue` contains 0.5, and reading them gives alpha 128, red 255, green 0, blue 0 and the same minimum. An HTML color string would be easier to read, but ColorTranslator.ToHtml drops the alpha channel.

There is one limit to the integer form. `Color.Red` is written as -65536 and comes back with the same four channels, but it is no longer the named color, so comparing it with `Color.Red` by `==` gives false. That is acceptable for a map color, where the channels are what counts, but a test should compare ToArgb results and not Color values. An unset color needs separate care: `Color.Empty` also has the ARGB value 0, and FromArgb(0) is not empty. I therefore omit the element when IsEmpty is true, and a freshly constructed node keeps its empty color when the element is absent.

The strings have a similar distinction. WriteElementString with a null value writes an empty element, which would read back as an empty string. So I leave out `tableName` and `columnName` when they are null, which is also how XmlSerializer treats null strings by default. A node with TableName null and ColumnName "" is written without `tableName` but with an empty `columnName`, and both values come back as they were.

The numbers and the GUID go through XmlConvert in both directions. Its output does not depend on the current culture, so 0.5 has a point on a machine that uses a decimal comma, and it also handles infinity and NaN. The range is still not validated: a minimum above the maximum is written and read as it stands, which matches the existing comment on MinValue.

Reading has to leave the XmlReader just past the element of the node, otherwise a node nested in another document would break whatever follows it. An empty root element has no end tag to consume, so I check IsEmptyElement before ReadStartElement and return early in that case. Otherwise the loop handles child elements by LocalName in any order, skips unknown ones, and finishes with ReadEndElement. Stray text between the elements makes ReadEndElement throw, and a malformed number still fails with a FormatException, which XmlSerializer wraps in its usual InvalidOperationException.

Existing use should not be disturbed. The settings code creates nodes with the parameterless constructor and copies values from a separate stored object that keeps the color as individual channels, so its saved format is probably independent of this class, and the properties it sets behave as before. XML from XmlSerializer for this type cannot already exist, because the serializer could not be created. The XML carries only the six map values, so a caller that also wants Text or child nodes restored has to handle that itself.

Tests should serialize a fully populated node and compare all six values after deserialization, including a color with partial transparency. Further cases should cover a default node, null versus empty strings, an empty root element, reordered elements and an unknown element with children. One test should run under a culture with a decimal comma, and another should read two nodes in sequence inside a parent element to pin down the reader position.

@@ -1,10 +1,13 @@
 /*
  * A WinForms tree node that also carries a map property: its GUID, an image color, a minimum and
- * maximum value, and the table and column the value comes from. The public properties carry
- * XmlElement names for XmlSerializer, which needs the parameterless constructor. Every accessor
+ * maximum value, and the table and column the value comes from. XmlSerializer cannot map the
+ * TreeNode base class, so the class writes and reads these six values itself through
+ * IXmlSerializable. XmlSerializer still needs the parameterless constructor. Every accessor
  * stores or returns its field as given.
  */
 using System;
+using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Windows.Forms;
 using System.Xml.Linq;
@@ -17,7 +20,7 @@
     /// With IsNullable false, XmlSerializer writes no xsi:nil root for a null instance.
     /// </summary>
     [XmlRoot(ElementName = "TreeNodeMapProperty", IsNullable = false)]
-    public class TreeNodeMapProperty : TreeNode
+    public class TreeNodeMapProperty : TreeNode, IXmlSerializable
     {
         private Color _ImageColor;
         private double _minValue;
@@ -28,13 +31,71 @@
         public TreeNodeMapProperty()
         { }
 
-        [XmlElement("treeNodeGUID")]
+        XmlSchema IXmlSerializable.GetSchema()
+        {
+            return null;
+        }
+        /// <summary>
+        /// Writes the map values only, not the caption or child nodes. An unset color and null
+        /// strings are left out, so that they are still unset after reading.
+        /// </summary>
+        void IXmlSerializable.WriteXml(XmlWriter writer)
+        {
+            writer.WriteElementString("treeNodeGUID", XmlConvert.ToString(_treeNodeGUID));
+            if (!_ImageColor.IsEmpty)
+                writer.WriteElementString("imageColor", XmlConvert.ToString(_ImageColor.ToArgb()));
+            writer.WriteElementString("minValue", XmlConvert.ToString(_minValue));
+            writer.WriteElementString("maxValue", XmlConvert.ToString(_maxValue));
+            if (_tableName != null)
+                writer.WriteElementString("tableName", _tableName);
+            if (_columnName != null)
+                writer.WriteElementString("columnName", _columnName);
+        }
+        /// <summary>
+        /// Accepts the elements in any order, skips unknown ones and leaves the reader just past
+        /// the element of this node.
+        /// </summary>
+        void IXmlSerializable.ReadXml(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+                return;
+            while (reader.IsStartElement())
+            {
+                switch (reader.LocalName)
+                {
+                    case "treeNodeGUID":
+                        _treeNodeGUID = XmlConvert.ToGuid(reader.ReadElementContentAsString());
+                        break;
+                    case "imageColor":
+                        _ImageColor = Color.FromArgb(XmlConvert.ToInt32(reader.ReadElementContentAsString()));
+                        break;
+                    case "minValue":
+                        _minValue = XmlConvert.ToDouble(reader.ReadElementContentAsString());
+                        break;
+                    case "maxValue":
+                        _maxValue = XmlConvert.ToDouble(reader.ReadElementContentAsString());
+                        break;
+                    case "tableName":
+                        _tableName = reader.ReadElementContentAsString();
+                        break;
+                    case "columnName":
+                        _columnName = reader.ReadElementContentAsString();
+                        break;
+                    default:
+                        reader.Skip();
+                        break;
+                }
+            }
+            reader.ReadEndElement();
+        }
+
         public Guid TreeNodeGUID
         {
             get { return _treeNodeGUID; }
             set { _treeNodeGUID = value; }
         }
-        [XmlElement("imageColor")]
         public Color ImageColor
         {
             get
@@ -50,7 +111,6 @@
         /// MinValue and MaxValue are not checked against each other, so nothing keeps the minimum
         /// at or below the maximum.
         /// </summary>
-        [XmlElement("minValue")]
         public double MinValue
         {
             get
@@ -62,7 +122,6 @@
                 _minValue = value;
             }
         }
-        [XmlElement("maxValue")]
         public double MaxValue
         {
             get
@@ -77,7 +136,6 @@
         /// <summary>
         /// TableName and ColumnName are plain strings and are not checked against any schema here.
         /// </summary>
-        [XmlElement("tableName")]
         public String TableName
         {
             get
@@ -89,7 +147,6 @@
                 _tableName = value;
             }
         }
-        [XmlElement("columnName")]
         public String ColumnName
         {
             get
